A translator that only wants to change how text looks, for example a substitute font or recoloured labels, has to override both DrawText overloads and forward every argument itself. One of those overloads also takes pivot and alignment in a different order from the inner context, so each such override must repeat the swap. Let a subclass replace the font, the text fill and the text background once, each independently, and have that apply to both ways of drawing text. Translators that do not use this must draw exactly as they do today.

Both DrawText methods in the base class are plain forwards. The bounds version hands text, bounds, vAlign, textAlign, font, textFill and textBackground to the inner context as received. The pivot version does the same, except that it receives textPivot before textAlign and passes textAlign first. Neither offers a point where a subclass can alter just the styling, so the only way in is to override the whole method.

That is awkward because font, textFill and textBackground mean the same thing in both overloads, while the placement arguments differ. A translator that swaps the font has to write the same substitution twice, with all the placement arguments carried along. If it overrides only one overload, labels drawn through the other keep their old font, and nothing warns about it. The comment on the pivot overload already admits the second cost: an override that forwards directly must swap pivot and alignment too. The two have different types, so the compiler probably catches a mistake there, but it is still a detail a font change should not involve.

I want three protected virtual methods, TranslateFont, TranslateTextFill and TranslateTextBackground, each taking one value and returning the value to use. Both base DrawText methods run their styling arguments through them just before the inner call. The defaults return the argument itself, so the statement that a subclass overriding nothing draws exactly as the inner context would stays true.

I considered one method that receives all three values by reference, but a subclass that only cares about the font would then have to deal with the fills as well. Turning the pivot overload into a bounds call so that only one method needs overriding is worse: it would need text measurement, and it would reach a different inner overload than today. Keeping fill and background separate also matters, because both are FillPattern values and a single shared method could not tell glyph colour from the area behind it. I leave the string itself alone, since changing content is a different concern from changing appearance.

Take a subclass whose only override is TranslateFont, returning a font B whatever it is given. A call draws "Total" at position (10, 20) with pivot (0, 1), font A, fill F and background G. Under the present lines the base method passes "Total", (10, 20), the alignment, (0, 1), A, F, G, and there is no TranslateFont to take part. Under the new lines the inner context gets "Total", (10, 20), the alignment, (0, 1), B, F, G. The same label drawn into a rectangle also arrives with B, with its bounds and both alignments untouched. Without any override, both calls still deliver A, F and G.

The substitution happens only inside the base DrawText methods. SketchDrawingContextTranslator overrides both overloads, so a class derived from it gets the substitution only if those overrides go through base; whether they do still has to be checked. Its own output does not change either way, because the defaults are identities. I put this limit in the class remarks, since someone overriding TranslateFont next to a DrawText that goes straight to the inner context would otherwise wonder why nothing happens.

Whatever the caller passes, including a null background if callers use one, reaches the Translate method as it is, and whatever comes back is forwarded. I add no check, because the present forwards make none. The header comment needs care: it says every virtual method passes its arguments to the matching method on the context, which would stop being true once these three exist, so it should speak of Draw methods. The pivot comment keeps its warning and points to the simpler route.

A test should use a recording inner context and pin down three things: with no overrides both overloads deliver the same references they were given; with one method overridden only that argument changes, in both overloads; and with fill and background overridden to different patterns each lands in its own position. The pivot case should also assert that alignment and pivot still arrive in the inner order.

@@ -1,8 +1,9 @@
 /*
  * Base for translators placed in front of an IDrawingContext. Each drawing call receives the inner
- * context as its first argument. By default every virtual method passes its other arguments
+ * context as its first argument. By default every Draw method passes its other arguments
  * unchanged to the matching method on that context. A subclass overrides only the calls it alters,
- * and it can call the base method to draw through.
+ * and it can call the base method to draw through. The font and fills of text also go through the
+ * Translate methods, which return them as they are unless overridden.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     /// Declares no abstract members, so a subclass that overrides nothing draws exactly as the
     /// inner context would.
     /// </summary>
+    /// <remarks>
+    /// The Translate methods are applied by the base DrawText methods only. An override of DrawText
+    /// that calls the inner context directly bypasses them.
+    /// </remarks>
     public abstract class DrawingContextTranslator
     {
         public virtual void DrawRectangle(IDrawingContext innerDrawingContext, Vector2D location, Vector2D size, double cornerRadius, FillPattern fill, Pen pen)
@@ -51,17 +56,42 @@
 
         public virtual void DrawText(IDrawingContext innerDrawingContext, string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, FillPattern textFill, FillPattern textBackground)
         {
-            innerDrawingContext.DrawText(text, bounds, vAlign, textAlign, font, textFill, textBackground);
+            innerDrawingContext.DrawText(text, bounds, vAlign, textAlign, TranslateFont(font), TranslateTextFill(textFill), TranslateTextBackground(textBackground));
         }
 
         /// <summary>
         /// Pivot and alignment arrive in the opposite order to the inner DrawText overload, which
         /// takes textAlign before textPivot. The call below swaps them, so an override that
-        /// forwards directly must swap them too.
+        /// forwards directly must swap them too. To change only the font or the fills, override the
+        /// Translate methods instead.
         /// </summary>
         public virtual void DrawText(IDrawingContext innerDrawingContext, string text, Vector2D position, Vector2D textPivot, TextAlign textAlign, Font font, FillPattern textFill, FillPattern textBackground)
         {
-            innerDrawingContext.DrawText(text, position, textAlign, textPivot, font, textFill, textBackground);
+            innerDrawingContext.DrawText(text, position, textAlign, textPivot, TranslateFont(font), TranslateTextFill(textFill), TranslateTextBackground(textBackground));
+        }
+
+        /// <summary>
+        /// Returns the font that both DrawText overloads use in place of the given one.
+        /// </summary>
+        protected virtual Font TranslateFont(Font font)
+        {
+            return font;
+        }
+
+        /// <summary>
+        /// Returns the fill that both DrawText overloads use for the text itself.
+        /// </summary>
+        protected virtual FillPattern TranslateTextFill(FillPattern textFill)
+        {
+            return textFill;
+        }
+
+        /// <summary>
+        /// Returns the fill that both DrawText overloads use behind the text.
+        /// </summary>
+        protected virtual FillPattern TranslateTextBackground(FillPattern textBackground)
+        {
+            return textBackground;
         }
     }
 }
